Refreshing the attack hints while the gun is selected creates garbage: every RunMonster or CeilingMonster marker gets a brand new array of ray hits each time it checks whether the Persona can be hit, and the array is dropped straight after. With many monsters alive this adds up to needless collector pressure and risks frame hitches. Refreshing gun hints should stop allocating per marker in normal play. Which markers show or hide must stay exactly as it is now, including when a ray passes through an unusually large number of colliders.

The gun branch of Refresh is the expensive one. For a RunMonster or CeilingMonster marker it fetches the Persona's transform, builds a direction and calls _Cast, which runs Physics2D.RaycastAll. That call returns a fresh RaycastHit2D array sized to the hits, and _Cast needs it only long enough to choose one entry. GameScreen calls Refresh on every marker in instCounter, so a single pass over twenty such markers whose rays hit something leaves twenty short-lived arrays behind. How often that pass runs still has to be checked, but the cost grows with the number of monsters either way.

There is a smaller waste beside it. Refresh reads _transform.position and adds gunDelta to get the direction, then _Cast reads the position again and adds the same delta to get the origin. Each position read goes through the engine. Computing the origin once in Refresh and handing it to _Cast removes the second read, and it makes it plain that the direction is measured from the very point the ray starts at. _Cast is private, so changing its second parameter from an offset to an origin touches no caller outside the class.

For the array itself I use Physics2D.RaycastNonAlloc with a buffer that all markers share. It takes the same origin and direction and, like RaycastAll, falls back to the default distance and layers when nothing else is passed. It also orders hits by distance, which matters because _Cast starts from entry zero and keeps it when no better candidate qualifies. A plain Physics2D.Raycast returning one hit is tempting but wrong here: the selection has to look past the marker's own transform and past triggers, and a single hit could well be one of those.

The buffer is static rather than one per marker. Markers are refreshed one after another on the main thread, and _Cast copies the chosen hit into castInfo before it returns, so no marker depends on the contents once its own cast is over. One buffer per monster would only multiply memory that is used for a moment.

The danger with a fixed buffer is silent truncation. If a ray crosses more colliders than there are slots, the missing hits could include the Persona or the wall in front of it, and the hint would then be wrong. So a full buffer counts as possibly incomplete: it is doubled and the ray is cast again until at least one slot stays free. The larger buffer is kept, so a crowded level pays for growth once instead of on every refresh. _Cast has to pick up the array reference after the cast, because growth replaces it.

The other trap is stale data. The buffer is nearly always longer than the number of hits, and the slots beyond that number still hold results from earlier markers. Every test that uses the array length today, the check for any hit, the check for more than one and the loop bound, must use the returned count instead.

Take a marker at (3, 1) with gunDelta (0, 0.5) and a Persona at (7, 1.5). Both versions cast from (3, 1.5) along (1, 0). Suppose the ray meets the monster itself, a trigger and then the Persona. Today that builds a three-element array and settles on the Persona; with the shared buffer the count is 3, the loop stops there and the Persona is chosen again, with nothing allocated. With exactly 16 hits the initial 16 slots are full, so the buffer grows to 32, the second cast returns 16 and the same entries are examined.

A test should pin the outcomes down: a clear line to the Persona shows the gun hint, and a solid collider in between hides it. It should also refresh a marker with many hits followed by one with few, to catch stale slots, and place the Persona behind more than 16 triggers to exercise growth. An allocation check over repeated refreshes, after a first warm-up pass, would guard the actual purpose.

@@ -61,6 +61,14 @@
 
 
 
+	/// <summary>
+	/// Ray hits of the latest cast, shared by all markers so that a refresh allocates nothing.
+	/// Only the entries below the count returned by _CastHits are valid.
+	/// </summary>
+	private static RaycastHit2D[] _hits = new RaycastHit2D[16];
+
+
+
 	private bool _isActive = false;
 
 
@@ -155,8 +163,10 @@
 
 						Transform p = Persona.GetInstByFirstPosition().transform;
 
+						Vector2 origin = _transform.position.To2() + gunDelta;
+
 						// If the ray hits nothing, the marker is left as it was.
-						if(_Cast(out castInfo, gunDelta, (p.position - (_transform.position + (Vector3)gunDelta)).To2().normalized)) {
+						if(_Cast(out castInfo, origin, (p.position.To2() - origin).normalized)) {
 
 							if(p == castInfo.transform) {
 
@@ -201,25 +211,26 @@
 	/// several, the nearest non-trigger hit on another transform wins by squared distance, and the
 	/// first hit is kept if none qualifies.
 	/// </summary>
-	private bool _Cast(out RaycastHit2D castInfo, Vector2 delta, Vector2 direction)
-
-	{
-
-		Vector2 origin = _transform.position.To2() + delta;
-
-		RaycastHit2D[] castsInfoArray = Physics2D.RaycastAll(origin, direction);
-
-
-
-		if(castsInfoArray.Length > 0) {
+	private bool _Cast(out RaycastHit2D castInfo, Vector2 origin, Vector2 direction)
+
+	{
+
+		int count = _CastHits(origin, direction);
+
+		// Taken after the cast, which may have replaced the buffer.
+		RaycastHit2D[] castsInfoArray = _hits;
+
+
+
+		if(count > 0) {
 
 			castInfo = castsInfoArray[0];
 
-			if(castsInfoArray.Length > 1) {
+			if(count > 1) {
 
 				float length = float.PositiveInfinity;
 
-				for(int i = 0; i < castsInfoArray.Length; i++) {
+				for(int i = 0; i < count; i++) {
 
 					if(castsInfoArray[i].transform != transform && !castsInfoArray[i].collider.isTrigger) {
 
@@ -257,6 +268,30 @@
 
 
 
+	/// <summary>
+	/// Fills _hits along the ray and returns the number of hits. A full buffer may have dropped
+	/// some, so it is doubled and the ray is cast again until a slot stays free.
+	/// </summary>
+	private static int _CastHits(Vector2 origin, Vector2 direction)
+
+	{
+
+		int count = Physics2D.RaycastNonAlloc(origin, direction, _hits);
+
+		while(count >= _hits.Length) {
+
+			_hits = new RaycastHit2D[_hits.Length * 2];
+
+			count = Physics2D.RaycastNonAlloc(origin, direction, _hits);
+
+		}
+
+		return count;
+
+	}
+
+
+
 	private void _Create()
 
 	{
